Several screens built in the main scene are dead ends. The create-room window and the join-room window offer only their confirm button. A player who opens one by mistake, or who does not know a room name, can leave only by committing to a room. The "You won!" and "You lost!" screens have no button at all, so the end of a match strands the player. Every reachable screen except the in-game one should offer a way back, as the disconnected screen already does, so the menu flow can always continue.

The main scene builds each screen as a root UI object and wires its buttons straight to methods on the managers that sit on ScriptMaster. Most screens follow one pattern: some content, then at least one button that moves the player somewhere else. The hash explanation has HashOk, the credits and options menus each have a back button, and the Disconnected screen has DisconnectedOk, which calls menu.BackToServerBrowser. Four screens break that pattern.

The create-room window has one button, Create. It calls mainMenu.CreateRoom and then menu.ShowLobby. The JoinRoom screen likewise has only Join, which calls mainMenu.JoinRoomButton and then menu.ShowLobby. Judging by the manager method names, the player probably reaches both windows from the server browser. Once there, the only button either window offers commits the player to a room. Someone who opened the wrong window, or who has no room name to type, cannot get back to the list. Nothing in these lines gives them an exit.

The win and loss screens are worse, and a comment records it: "The win and loss screens carry only a label and no button." Each is a Ui object holding one Label, "You won!" or "You lost!". When the game switches to one of them, the player has nothing to press. The Disconnected screen, built right after them, is also an end-of-game screen, and it does get an OK button back to the server browser. The difference looks like an oversight rather than a design choice. The comment only describes what was built.

The cause is simply that these screens were never given a navigation button. The managers already have the methods needed. menu.BackToServerBrowser is used by the Disconnected screen, by HashOk and by the lobby's Leave button. So the fix needs no new behaviour in any manager, only wiring in the scene builder.

For the create and join windows, the natural target is menu.BackToServerBrowser, since both windows probably open on top of the server browser and cancelling should return there. I considered menu.BackToMainMenu, but that would throw the player two screens back when they only meant to step out of one window. Each window gets a cancel button after its confirm button. The confirm button keeps its two listeners in the same order, so the existing comment, "Listeners run in the order added, so CreateRoom runs before ShowLobby; the Join button below has the same order", stays true.

For the win and loss screens, I copy the Disconnected screen exactly. That means a label plus an OK button calling menu.BackToServerBrowser. All three screens end a match, so they should lead to the same place. If BackToServerBrowser does more than switch screens when leaving a finished game, for example leaving the room, it already does so for the Disconnected case. Whether it does still has to be checked in MenuChanger. Either way, the win and loss screens then behave the same as that one.

Naming follows the file's habit. Buttons get distinct names, not a shared "Back" or "Ok" on every screen: the names already in use include CreditsBack, OptionsBack, HashOk and DisconnectedOk. The new ones are CreateRoomBack, JoinRoomBack, YouWinOk and YouLostOk. Distinct names matter because objects in this program are probably looked up by name with GameObject.Find, as the Screens documentation says Host does for screens. A second object called "Back" could be found in place of the server browser's own.

The win and loss screens are currently created inline, inside the Label call, so nothing else can be attached to them. They have to be assigned to the screen variable first, the same way the Disconnected screen is, so that both the label and the button can be parented to them. The visible result for the labels does not change. YouWinText still reads "You won!" under an object named YouWin, and YouLostText still reads "You lost!" under YouLost.

The comment above the win and loss screens becomes false and needs rewriting. It will say that the win, loss and disconnect screens each carry a label and an OK button back to the server browser. I also add a sentence to the Screens documentation saying that every listed screen except Game offers at least one button leading away from it. That states the rule this work restores, so the next screen added is held to it. The Screens array itself keeps the same names in the same order. Host's show command looks those names up, so they must not change.

The Game screen stays without a button on purpose. Leaving a running match happens through winning, losing or a disconnect, and each of those now lands on a screen with an exit. The lobby already has Leave. The main menu has Quit and the server browser has Back, so with these additions the whole menu graph has an exit from every screen.

Here is an example of the current behaviour. A player presses OpenJoinRoom, lands on JoinRoom, and finds only the JoinRoomName field and the Join button. With an empty name, the only option is to press Join. That runs JoinRoomButton and ShowLobby regardless, and where it leads is up to the managers. After the change, the same screen also holds JoinRoomBack, and pressing it runs BackToServerBrowser alone.

A second example. A match ends in a win, and the YouWin screen shows only "You won!", with no child that receives clicks. After the change, YouWin has two children, the YouWinText label and the YouWinOk button. Pressing the button calls BackToServerBrowser, exactly as DisconnectedOk does on the Disconnected screen.

A test should build scene 1 and check several things. CreateRoomBack, JoinRoomBack, YouWinOk and YouLostOk should exist as Buttons under their screens, each with one listener. Invoking each should reach BackToServerBrowser. Create and Join should still have their two listeners in the original order. Every name in Screens except Game should have at least one Button among its children. The labels' texts should be unchanged.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each name here must match a screen made with Ui in MainScene; Host reports the ones
-    /// GameObject.Find returns.
+    /// GameObject.Find returns. Every screen here but Game has at least one button that leads away
+    /// from it, so no menu is a dead end.
     /// </summary>
     public static readonly string[] Screens =
     {
@@ -105,10 +106,14 @@
         // Listeners run in the order added, so CreateRoom runs before ShowLobby; the Join button
         // below has the same order.
         Button("Create", screen, mainMenu.CreateRoom, menu.ShowLobby);
+        // Cancelling leaves the window without making a room and returns to the server browser.
+        Button("CreateRoomBack", screen, menu.BackToServerBrowser);
 
         screen = Ui("JoinRoom", null);
         mainMenu.JoinRoomName = Field("JoinRoomName", screen);
         Button("Join", screen, mainMenu.JoinRoomButton, menu.ShowLobby);
+        // Cancelling leaves the window without joining and returns to the server browser.
+        Button("JoinRoomBack", screen, menu.BackToServerBrowser);
 
         screen = Ui("HashExplanation", null);
         Label("HashText", screen.transform, "Rooms are listed only between players whose game data has the same hash.");
@@ -141,9 +146,14 @@
         screen.AddComponent<PhotonView>().viewID = 2;
         Button("Send", screen, screen.AddComponent<LobbyChat>().SendMessage);
 
-        // The win and loss screens carry only a label and no button.
-        Label("YouWinText", Ui("YouWin", null).transform, "You won!");
-        Label("YouLostText", Ui("YouLost", null).transform, "You lost!");
+        // The win, loss and disconnect screens each carry a label and an OK button that leads
+        // back to the server browser, so the end of a game is not a dead end.
+        screen = Ui("YouWin", null);
+        Label("YouWinText", screen.transform, "You won!");
+        Button("YouWinOk", screen, menu.BackToServerBrowser);
+        screen = Ui("YouLost", null);
+        Label("YouLostText", screen.transform, "You lost!");
+        Button("YouLostOk", screen, menu.BackToServerBrowser);
         screen = Ui("Disconnected", null);
         Label("DisconnectedText", screen.transform, "A player left: disconnected.");
         Button("DisconnectedOk", screen, menu.BackToServerBrowser);
